When a player's gamepad drops out, their place waits, but only a newly plugged pad can bring it back. A free pad that is already connected does nothing during a race, and in the lobby its press opens another place. An abandoned place also never frees itself.

A press on any free pad should take over the waiting place at any time. Where places can be left, one that gets no pad for thirty seconds should free itself, with the leave gauge showing the countdown. Pads lost or returned while the component is disabled should count too.

The only way back for a player who loses a pad is the device notification. When a pad is removed or disconnected, OnDeviceChange finds its owner and sets DeviceLost. When one is added or reconnected, it looks for the owner of that pad, or else the first waiting gamepad player, and hands the pad over. That covers a cable knocked loose. It does not cover the other common case, a flat battery with a spare pad already connected, because a pad that is already there raises no notification.

During a race the spare pad is simply ignored. Update returns as soon as AcceptJoins is false, after clearing the gauges, so no gamepad is looked at during a race. In the lobby it is arguably worse: the loop over Gamepad.all sees a pad without an owner, sees it pressed, and calls Join. The person then holds a second place while the first one sits there without a driver.

That first place cannot be left either. The gauge moves only when Cancel is held and the player's device is not lost, and a missing pad cannot hold Cancel anyway. If its owner has walked off, the place stays occupied until some pad is plugged in to take it, which matters when places are limited.

I treat both as one problem, the life of a waiting place, with two ways out: someone takes it over, or it expires. Taking over has to work at any time, so it runs at the top of Update, before the AcceptJoins test. Expiring removes the participant through Leave, so it belongs only where players may already leave, behind that test.

For the takeover I reuse the rule the join loop applies: a pad with no owner that is pressed. Putting that rule in one small helper keeps the two uses from drifting apart. Order matters here. Because waiting places are served first, a pad that has just taken one over has an owner by the time the join loop runs, so the same press cannot also open a new place. A press from a free pad opens a new place only when nobody is waiting.

This means a newcomer pressing a spare pad in the lobby gets the waiting place rather than a fresh one. I considered limiting the takeover to races, but a newly plugged pad already goes to the waiting player whatever the screen, and two rules for the same situation would be harder to explain. The original owner can still plug the old pad back in and press it to get a new place, if one is free.

I also considered letting a free keyboard half take over. The present handover works by changing Device on the existing GamepadInputSource, so the player object and its input stay the same. A keyboard would need a different input on the player, and probably a replacement player object, with consequences for whoever holds the old one. I leave that out; a keyboard half keeps joining as it does now.

For the expiry I keep the existing gauge instead of adding a second timer. LeaveProgress divides the accumulated time by the delay that applies to the player: LeaveSeconds for a held Cancel, LostSeconds for a missing pad. The lobby card already fills its leave bar from LeaveProgress, so the countdown appears there without further work. The player HUD also tests whether the progress is above zero; it probably deals with a lost device first, but the message it shows on the playground should be checked.

Take a player whose pad has been gone for 12 seconds in the lobby. Today the loop drops the entry every frame, LeaveProgress gives 0, and it would still give 0 an hour later. With the new delay it gives 12 / 30, so 0.4, and at 30 seconds the player leaves. A player holding Cancel for 0.6 seconds gets 0.6 / 1.5, also 0.4, before and after.

Sharing one gauge brings a trap. Suppose the pad comes back after 12 seconds while its player is holding Cancel. If the 12 seconds were still stored, the next frame would compare them with 1.5 and throw the player out at once. So both transitions reset the gauge: losing the pad forgets any started hold, and getting one back forgets the wait. Losing a pad twice in a row must not restart the count, since removal and disconnection can both be announced for one event, so the detaching step does nothing when the player is already waiting.

Time needs care as well. The gauge uses unscaled time, and the first frame after the machine or application has been suspended can be very long. If a wireless pad drops during that pause, one step could swallow the full thirty seconds before the pad has a chance to reconnect. For a waiting place I therefore cap each step at Time.maximumDeltaTime. The Cancel hold keeps its uncapped step, so its timing does not change.

There is one more hole in the same area. The component listens for device changes only while enabled, so a pad unplugged in between leaves a player who seems connected, and one replugged leaves a player still waiting. On enabling I compare the places with Gamepad.all: gamepad players are marked as waiting, then every pad that is present revives its owner. A player who was already waiting keeps the accumulated time if the pad is still absent. A different pad connected in the meantime is not assigned automatically, since I cannot tell it from one that was always there, but a press is enough.

The wait accumulated in the lobby does not carry over into a race, because the gauges are cleared whenever AcceptJoins is false. A pad lost mid-race never costs the player their car by itself; the thirty seconds start from zero once places can be left again. Players on keyboard or touch never enter this path through the device handler, which marks only owners of a Gamepad. When an abandoned place does expire, it raises PlayerLeft like any other departure, so the network session is told in the usual way.

Tests should simulate two pads. With joins closed, removing the first and pressing the second must leave the player count unchanged, clear DeviceLost and keep the slot. With joins open, the same press must not create a second player. A lone missing pad must free the place after LostSeconds, and never with joins closed. Finally, a pad returning after a long wait with Cancel held must still require the full LeaveSeconds, and disabling the component around an unplug must end with the player waiting.

@@ -11,13 +11,20 @@
     /// Les joueurs de ce poste. Chacun prend une place en appuyant sur sa manette ou sur sa moitié
     /// du clavier, et la quitte en maintenant Annuler. Le joueur tactile est ajouté par le
     /// contexte (<see cref="Join"/>). Chaque place a son participant dans le registre.
+    /// Une place dont la manette manque attend : un appui sur une manette libre la reprend à tout
+    /// moment ; sinon, là où l'on peut quitter sa place, elle se libère après
+    /// <see cref="LostSeconds"/>.
     /// </summary>
     public sealed class LocalPlayerManager : MonoBehaviour
     {
         /// <summary>Secondes d'Annuler maintenu pour quitter sa place.</summary>
         public const float LeaveSeconds = 1.5f;
 
+        /// <summary>Secondes sans manette avant qu'une place en attente se libère.</summary>
+        public const float LostSeconds = 30f;
+
         readonly List<LocalPlayer> _players = new List<LocalPlayer>();
+        // Secondes d'Annuler maintenu, ou d'attente sans manette quand elle est perdue.
         readonly Dictionary<LocalPlayer, float> _held = new Dictionary<LocalPlayer, float>();
         // Les deux moitiés du clavier, écoutées tant que personne ne les a prises.
         readonly KeyboardInputSource[] _halves =
@@ -48,9 +55,12 @@
 
         public LocalPlayer GetBySlot(int slot) => _players.Find(p => p.Slot == slot);
 
-        /// <summary>De 0 à 1 pendant qu'Annuler est maintenu ; à 1 le joueur s'en va.</summary>
+        /// <summary>
+        /// De 0 à 1 pendant qu'Annuler est maintenu, ou pendant que la place attend une manette ;
+        /// à 1 le joueur s'en va.
+        /// </summary>
         public float LeaveProgress(LocalPlayer player)
-            => player != null && _held.TryGetValue(player, out var held) ? Mathf.Clamp01(held / LeaveSeconds) : 0f;
+            => player != null && _held.TryGetValue(player, out var held) ? Mathf.Clamp01(held / LeaveDelay(player)) : 0f;
 
         /// <summary>
         /// Donne la première place libre à ces commandes ; null quand toutes les places, ou la
@@ -81,12 +91,19 @@
             PlayerLeft?.Invoke(player);
         }
 
-        void OnEnable() => InputSystem.onDeviceChange += OnDeviceChange;
+        void OnEnable()
+        {
+            InputSystem.onDeviceChange += OnDeviceChange;
+            SyncPads();
+        }
 
         void OnDisable() => InputSystem.onDeviceChange -= OnDeviceChange;
 
         void Update()
         {
+            // D'abord les places en attente, même en course : l'appui qui en reprend une n'en ouvre
+            // pas une autre.
+            ReclaimPlaces();
             if (!AcceptJoins)
             {
                 _held.Clear();
@@ -94,22 +111,24 @@
             }
             foreach (var pad in Gamepad.all)
             {
+                if (!IsFreeAndPressed(pad)) continue;
                 var source = new GamepadInputSource(pad);
-                if (Owner(pad) == null && source.Pressed) Join(source, source.Scheme);
+                Join(source, source.Scheme);
             }
             foreach (var half in _halves)
             {
                 if (_players.Find(p => p.Input == half) == null && half.Pressed)
                     Join(half, half.Scheme);
             }
-            // Annuler maintenu fait avancer la jauge ; relâché, elle retombe à zéro.
+            // Annuler maintenu fait avancer la jauge ; relâché, elle retombe à zéro. Sans manette,
+            // elle avance seule, plus lentement, jusqu'à ce qu'une manette reprenne la place.
             foreach (var player in _players.ToArray())
             {
-                if (player.Input is PlayerInputSource source && source.CancelHeld && !player.DeviceLost)
+                if (IsLeaving(player))
                 {
                     _held.TryGetValue(player, out var held);
-                    _held[player] = held += Time.unscaledDeltaTime;
-                    if (held >= LeaveSeconds) Leave(player);
+                    _held[player] = held += LeaveStep(player);
+                    if (held >= LeaveDelay(player)) Leave(player);
                 }
                 else
                 {
@@ -121,6 +140,61 @@
         LocalPlayer Owner(Gamepad pad)
             => _players.Find(p => p.Input is GamepadInputSource source && source.Device == pad);
 
+        /// <summary>Le premier joueur dont la manette manque ; null quand personne n'attend.</summary>
+        LocalPlayer Waiting() => _players.Find(p => p.DeviceLost && p.Input is GamepadInputSource);
+
+        bool IsFreeAndPressed(Gamepad pad) => Owner(pad) == null && new GamepadInputSource(pad).Pressed;
+
+        static bool IsLeaving(LocalPlayer player)
+            => player.DeviceLost || (player.Input is PlayerInputSource source && source.CancelHeld);
+
+        static float LeaveDelay(LocalPlayer player) => player.DeviceLost ? LostSeconds : LeaveSeconds;
+
+        // Après une mise en veille, une seule image peut durer très longtemps : elle ne doit pas
+        // épuiser l'attente avant que la manette ait pu revenir.
+        static float LeaveStep(LocalPlayer player)
+            => player.DeviceLost ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.unscaledDeltaTime;
+
+        /// <summary>Un appui sur une manette libre lui donne la première place en attente.</summary>
+        void ReclaimPlaces()
+        {
+            foreach (var pad in Gamepad.all)
+            {
+                var waiting = Waiting();
+                if (waiting == null) return;
+                if (IsFreeAndPressed(pad)) Attach(waiting, pad);
+            }
+        }
+
+        /// <summary>Met le joueur en attente ; sa jauge repart de zéro, une seule fois par perte.</summary>
+        void Detach(LocalPlayer player)
+        {
+            if (player.DeviceLost) return;
+            player.DeviceLost = true;
+            _held.Remove(player);
+        }
+
+        /// <summary>Donne la manette au joueur ; l'attente ne compte pas comme Annuler maintenu.</summary>
+        void Attach(LocalPlayer player, Gamepad pad)
+        {
+            ((GamepadInputSource)player.Input).Device = pad;
+            player.DeviceLost = false;
+            _held.Remove(player);
+        }
+
+        /// <summary>Rattrape les manettes perdues ou revenues pendant que le composant était inactif.</summary>
+        void SyncPads()
+        {
+            foreach (var player in _players)
+            {
+                if (player.Input is GamepadInputSource) Detach(player);
+            }
+            foreach (var pad in Gamepad.all)
+            {
+                if (Owner(pad) is { } owner) Attach(owner, pad);
+            }
+        }
+
         /// <summary>
         /// Une manette débranchée laisse son joueur en attente ; la prochaine manette branchée
         /// (ou la même, rebranchée) lui revient.
@@ -130,14 +204,12 @@
             if (device is not Gamepad pad) return;
             if (change == InputDeviceChange.Removed || change == InputDeviceChange.Disconnected)
             {
-                if (Owner(pad) is { } owner) owner.DeviceLost = true;
+                if (Owner(pad) is { } owner) Detach(owner);
             }
             else if (change == InputDeviceChange.Added || change == InputDeviceChange.Reconnected)
             {
-                var waiting = Owner(pad) ?? _players.Find(p => p.DeviceLost && p.Input is GamepadInputSource);
-                if (waiting == null) return;
-                ((GamepadInputSource)waiting.Input).Device = pad;
-                waiting.DeviceLost = false;
+                var waiting = Owner(pad) ?? Waiting();
+                if (waiting != null) Attach(waiting, pad);
             }
         }
     }
